Code that only sends anonymous messages, or only deals with notifications, has to depend on the entire message service contract, group messaging included. Let such callers, and their test stand-ins, depend on just the notification calls or just the anonymous message calls. Everything that uses or implements the full message service today must keep compiling unchanged.

IMessageService puts three concerns side by side. GetLatestNotifications, SendNotification and SendParentNotificationCallApproval deal with notifications, SendAnonymousMessage and TrackAnonymousMessage serve anonymous messages, and calls such as SendGroupMessage, ChangeStatus and ChangeReaction belong to group conversations. Because they all sit in one interface, a class that only tracks an anonymous message still asks for the whole contract, and a stand-in for it in a test has to supply DeleteGroupMessage and the rest even though they never run.

I want the notification and anonymous calls to have contracts of their own, with IMessageService inheriting both. Cutting the interface into unrelated pieces would break every holder of an IMessageService that calls SendNotification, while inheritance keeps those calls resolving through the same type. Declaring the five methods in both the narrow interfaces and IMessageService would also be wrong, since the redeclared members would hide the inherited ones and leave two signatures to maintain, so each has to move. The group calls stay where they are: they are the core of this service, and a third interface for them would gain little. I choose IMessageNotificationService over a bare INotificationService because the shorter name is probably more likely to clash with a platform notification type.

MessageService declares all five methods as public with the same signatures, so it satisfies the inherited members implicitly and needs no change. An implementation that wrote one of them explicitly as IMessageService.SendNotification would stop compiling, because the member then belongs to the base interface; MessageService does not do that for these five, but any other implementer still has to be checked. If services are resolved from a container, the narrow interfaces probably need their own registrations before they can be injected directly; passing an existing IMessageService works without that.

Take a helper whose parameter is only meant to offer TrackAnonymousMessage. At present its type must be IMessageService, and a fake holding just SendAnonymousMessage and TrackAnonymousMessage does not compile against it. With the parameter typed as IAnonymousMessageService, that two-method fake is complete, and a real IMessageService converts to it implicitly. Likewise, calling GetLatestNotifications on an IMessageService still yields an ExchangeResult of a NotificationModel list. A test should pin down that a MessageService is assignable to both narrow interfaces, and that a call through either one reaches the same method as a call through IMessageService.

@@ -11,7 +11,26 @@
 
 namespace SchoolApp.RestService
 {
-    public interface IMessageService
+    /// <summary>
+    /// Notification calls, for callers that need nothing from group messaging.
+    /// </summary>
+    public interface IMessageNotificationService
+    {
+        Task<ExchangeResult<List<NotificationModel>>> GetLatestNotifications();
+        Task<ExchangeResult<bool>> SendNotification(SendNotificationModel model);
+        Task<ExchangeResult<bool>> SendParentNotificationCallApproval(ParentNotificationCallApprovalModel model);
+    }
+
+    /// <summary>
+    /// Anonymous sending and tracking return result models rather than a bool.
+    /// </summary>
+    public interface IAnonymousMessageService
+    {
+        Task<ExchangeResult<SendAnonymousMessageResultModel>> SendAnonymousMessage(AnonymousMessageModel model);
+        Task<ExchangeResult<TrackAnonymousMessageResultModel>> TrackAnonymousMessage(TrackAnonymousMessageModel model);
+    }
+
+    public interface IMessageService : IMessageNotificationService, IAnonymousMessageService
     {
         Task GetMessageGroupMessages(int selectedMessageGroupID, int senderMessageGroupID, Action<List<UserMessageViewModel>> resultMethod);
         /// <summary>
@@ -23,20 +42,12 @@
         /// be passed.
         /// </summary>
         Task GetMessageGroupData(bool includeMessageGroupFilter, Action<MessageGroupListModel> resultMethod, bool fetchFromCacheOrService = false);
-        Task<ExchangeResult<List<NotificationModel>>> GetLatestNotifications();
 
         Task<ExchangeResult<int>> SendGroupMessage(SendMessageModel model);
         Task<ExchangeResult<bool>> UpdateGroupMessage(UpdateMessageModel model);
         Task<ExchangeResult<bool>> DeleteGroupMessage(DeleteMessageModel model);
         Task<ExchangeResult<int>> SendGroupMessageFiles(SendMessageFilesModel model);
-        Task<ExchangeResult<bool>> SendNotification(SendNotificationModel model);
-        Task<ExchangeResult<bool>> SendParentNotificationCallApproval(ParentNotificationCallApprovalModel model);
         Task<ExchangeResult<bool>> ChangeStatus(int messageGroupFromId, int messageGroupToId);
-        /// <summary>
-        /// Anonymous sending and tracking return result models rather than a bool.
-        /// </summary>
-        Task<ExchangeResult<SendAnonymousMessageResultModel>> SendAnonymousMessage(AnonymousMessageModel model);
-        Task<ExchangeResult<TrackAnonymousMessageResultModel>> TrackAnonymousMessage(TrackAnonymousMessageModel model);
         Task<ExchangeResult<MessageChangeReactionResultModel>> ChangeReaction(MessageChangeReactionModel model);
     }
 }
